Load settings can be copied, but a variant that differs only in a few options has to be assembled by hand: copy, then mask the option bits on the copy. Callers need a direct way to obtain settings with certain load options switched on or off, leaving the source settings untouched and keeping the reference back to them, so that nested loads can still find their starting settings.

The copy constructor takes over the options of its source and records that source in Original. Clone does something subtly different: it passes the current Options on and carries over the existing Original value, so a clone of a root instance has no reference to the instance it came from. Neither accepts a change to the options. Anyone who wants the same settings minus one flag has to pick the right one of the two, then write the bit arithmetic against Options on the result. Choosing Clone for this silently loses the link, and masking the instance that was passed in changes it for everybody who holds it.

The link matters because entity code resolves settings.Original ?? settings when it works with settings it was handed. A derived instance should therefore behave like the result of the copy constructor, not like a clone. I add a constructor that takes the source together with the full replacement options, and two small methods, With and Without, that compute those options from the current instance and hand themselves over as the source. Mutating helpers would be shorter, but they would keep the problem of altering an instance that may be shared. Changing Clone to point at its source is no alternative either, since merge settings clone their load settings and would then get a different Original than today.

The new constructor chains to the copy constructor and then overwrites Options. That way the null check on the source runs first and the rule for Original stays in one place. Chaining in the opposite direction would have to read original.Options in the initializer, which fails with a null reference before the guard gets a chance to report the argument properly.

Take a root instance whose Options is Recursive and whose Original is null. Today, Clone followed by clearing Recursive gives a copy with the flag off and Original still null, so settings.Original ?? settings ends at the copy. With the new method, Without(CodabixEntityLoadOptions.Recursive) gives an instance with the flag off whose Original is the root, and the root still has Recursive set. In the other direction, With(CodabixEntityLoadOptions.Recursive) on settings lacking the flag returns an instance for which IsEnabled(CodabixEntityLoadOptions.Recursive) is true, while the source still answers false.

Deriving twice links each instance to its immediate predecessor and not to the first one, exactly as repeated use of the copy constructor does; I document that Original is the instance the method is called on. Asking for a flag that is already in the wanted state still returns a new instance, so callers can safely modify the result. Existing constructors, Clone and IsEnabled keep their behaviour. Tests should pin down that the source options are unchanged, that Original is the source itself, that unrelated flags survive both methods, that combined flags are all cleared by Without, and that a null source passed to the new constructor raises ArgumentNullException.

@@ -29,6 +29,15 @@
 			Options = original.Options;
 		}
 
+		/// <summary>Creates a new instance of the <see cref="CodabixEntityLoadSettings" /> class that is derived from an existing instance but uses the specified options.</summary>
+		/// <param name="original">The <see cref="CodabixEntityLoadSettings" /> instance used as source.</param>
+		/// <param name="options">A valid combination of the <see cref="CodabixEntityLoadOptions" /> enumeration that replaces the options of the source.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="original" /> is null.</exception>
+		public CodabixEntityLoadSettings(CodabixEntityLoadSettings original, CodabixEntityLoadOptions options) : this(original)
+		{
+			Options = options;
+		}
+
 
 		#region Properties
 
@@ -52,6 +61,24 @@
 			return new(Options) { Original = Original };
 		}
 
+		/// <summary>Creates settings derived from this instance in which the specified options are additionally set.</summary>
+		/// <remarks>This instance is not modified; it becomes the <see cref="Original" /> of the returned settings.</remarks>
+		/// <param name="options">The <see cref="CodabixEntityLoadOptions" /> values to set.</param>
+		/// <returns>A new <see cref="CodabixEntityLoadSettings" /> instance.</returns>
+		public CodabixEntityLoadSettings With(CodabixEntityLoadOptions options)
+		{
+			return new(this, Options | options);
+		}
+
+		/// <summary>Creates settings derived from this instance in which the specified options are not set.</summary>
+		/// <remarks>This instance is not modified; it becomes the <see cref="Original" /> of the returned settings.</remarks>
+		/// <param name="options">The <see cref="CodabixEntityLoadOptions" /> values to clear.</param>
+		/// <returns>A new <see cref="CodabixEntityLoadSettings" /> instance.</returns>
+		public CodabixEntityLoadSettings Without(CodabixEntityLoadOptions options)
+		{
+			return new(this, Options & ~options);
+		}
+
 		/// <summary>Determines whether the specified <see cref="CodabixEntityLoadOptions" /> value is set.</summary>
 		/// <param name="options">The <see cref="CodabixEntityLoadOptions" /> values to check.</param>
 		public Boolean IsEnabled(CodabixEntityLoadOptions options)
